An engine record always writes a session-timeout element, even when the caller never touched that value. The other numeric limits can be left out, this one cannot. That is awkward where the record serves as the desired attributes of a query: a caller who cares only about the engine name still sends session-timeout with 0.

Callers should be able to leave session-timeout out of what is written, in the way they already can for the other numbers. Records that do not ask for this must keep writing it exactly as today, including the 0, and assigning a timeout must always send it.

SessionTimeout is the odd one out among the numbers in this record. The header comment says that ten nullable numbers each have a public Specified flag raised by their setter, while SessionTimeout is a plain long and is always written. The field comment repeats it: no flag, so the element goes out with 0 when nobody assigned it. The setter only stores the value, so nothing on the type lets a caller say that session-timeout should stay out of the XML.

This matters because the same type plays two roles. It is the Result of the external engine create call, where it is read, and it is the DesiredAttributes of the get-iter call, where the caller fills it in to describe what is wanted. In that second role an element with 0 is not a harmless default. The server probably treats the presence of an element as a request for that field, though that still has to be checked against a real filer. Either way, the caller should decide whether the element is sent.

XmlSerializer already offers the mechanism, and the file uses it next door: a public bool named after the member plus Specified, marked XmlIgnore, as with ServerProgressTimeoutSpecified. Giving SessionTimeout the same kind of flag keeps one convention for all the numbers. Turning the property into long? would look more uniform still, but it changes a public type, and code that reads SessionTimeout into a long would stop compiling. A ShouldSerialize method would also control writing, but it would need some other state to consult and would be a second idiom in a class that has one already.

The one place where I depart from the neighbouring flags is the start value. They begin false, so an untouched number is omitted. If SessionTimeoutSpecified began false as well, every existing caller that never assigns the timeout would silently stop sending session-timeout, and that is a change on the wire nobody asked for. So the flag starts out true, and leaving the element out is an explicit choice made by setting it to false.

The PortNumber comment has a handy example. With only EngineName set and PortNumber = 9, the class writes engine-name, port-number and session-timeout with 0 today, and it still does so afterwards, because the flag is true from construction. If the caller also sets SessionTimeoutSpecified to false, only engine-name and port-number remain. Today there is no assignment that gets to that second output, since even SessionTimeout = 0 just stores the value that is written anyway.

The setter should raise the flag, as the nullable numbers do. Without that, a record whose flag was lowered and which is then given SessionTimeout = 30 would drop the 30 without a word, which is worse than the present awkwardness. The cost is that order matters: lowering the flag and then assigning brings the element back. That is the rule for the other numbers too, but I want it written on the property, because here the flag is something callers lower on purpose rather than something they rarely touch.

Reading needs some care. When the element is present, XmlSerializer sets the flag to true and assigns the value, so nothing differs. When it is absent, the value stays 0, as now, and the flag keeps its initial true. So a true flag after reading does not prove that the element was there, unlike the flags that start false. Writing such a record back out gives session-timeout with 0, the same as at present. I accept that limit for the sake of the unchanged default and state it beside the field, so that nobody relies on the flag for detection.

Several comments become false and have to follow: the header's claim that the value is always written, the field's claim that no flag exists, and the setter's remark that no flag is touched. The PortNumber example stays true but gains from the second case. Tests should pin an untouched record writing session-timeout as 0, a lowered flag omitting it, an assignment of 30 after lowering writing 30, and input without the element reading as 0 and being written as 0 again.

@@ -2,7 +2,8 @@
  * Data record rooted at fpolicy-external-engine-info, holding identity and certificate strings,
  * two server address lists and a set of numeric limits. Ten nullable numbers each have a public
  * Specified flag that their setter raises, so XmlSerializer writes those elements only once they
- * are assigned or read from input. SessionTimeout is a plain long and is always written. Strings
+ * are assigned or read from input. SessionTimeout is a plain long whose flag starts out true, so
+ * session-timeout is written by default and left out only when a caller lowers the flag. Strings
  * and arrays are written only when non-null. The type derives from NaSerializable rather than
  * NaApi and names no result type.
  */
@@ -64,10 +65,18 @@
         private long? ServerProgressTimeoutField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool ServerProgressTimeoutSpecified;
         /// <summary>
-        /// SessionTimeout is not nullable and has no Specified flag, so session-timeout is always
-        /// written, defaulting to 0. When read from XML without that element it also stays 0.
+        /// SessionTimeout is not nullable, so a value that was never assigned is 0 rather than null.
+        /// When read from XML without a session-timeout element it also stays 0.
         /// </summary>
         private long SessionTimeoutField;
+        /// <summary>
+        /// Unlike the other flags, this one starts out true, so session-timeout is written, as 0 if
+        /// never assigned, unless a caller sets the flag to false. That is useful when the record
+        /// only describes the attributes wanted from a query.
+        /// Because of the start value, a true flag after deserialization does not tell the caller
+        /// that the element was present.
+        /// </summary>
+        [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool SessionTimeoutSpecified = true;
         private string SslOptionField;
         private long? StatusRequestIntervalField;
         [global::System.Xml.Serialization.XmlIgnoreAttribute()] public bool StatusRequestIntervalSpecified;
@@ -204,7 +213,8 @@
         #region PortNumber
         /// <summary>
         /// For example, setting only EngineName and PortNumber = 9 makes this class's members write
-        /// engine-name, port-number, and session-timeout with 0, and nothing else.
+        /// engine-name, port-number, and session-timeout with 0, and nothing else. Setting
+        /// SessionTimeoutSpecified to false as well leaves only engine-name and port-number.
         /// </summary>
         [XmlElementAttribute("port-number")] 
         public int? PortNumber 
@@ -342,6 +352,11 @@
         #endregion
 
         #region SessionTimeout
+        /// <summary>
+        /// Assigning any value, including 0, causes session-timeout to be written. To leave the
+        /// element out, set SessionTimeoutSpecified to false after the last assignment made here,
+        /// since each assignment raises the flag again.
+        /// </summary>
         [XmlElementAttribute("session-timeout")] 
         public long SessionTimeout 
         {
@@ -351,9 +366,10 @@
             }
             set
             {
-                // No flag is touched here; the value is serialized whether or not this setter ever
-                // ran.
                 this.SessionTimeoutField = value;
+                // The flag is already true unless a caller lowered it; raising it again makes sure
+                // that a value assigned after that is not silently dropped.
+                this.SessionTimeoutSpecified = true;
             }
         }
         #endregion
